Running `set_Contact_Lines` again on the same contact gives results that depend on the previous run. The pinion search starts from the old angle, a run without the extension keeps the old final distance and angular position, and an invalid start keeps the old end line. A failed run also leaves an angle that looks usable beside distances that are NaN.

Each run should depend only on its current inputs, ignoring any angle or end line set beforehand. When no usable contact exists, the angle should be NaN too. A found but rejected end line should stay readable.

`set_Contact_Lines` is public and works on fields that it also writes, so a second run starts with whatever the first one left. Nothing at its head puts those fields back to a known state. The existing comments lean on that silently: the rotation comment says the angle is still 0 "from the first constructor", and the extension comment says the final distance and angular position are 0 "from construction". Both hold for one run straight after construction and stop holding on the next.

The angle matters most, because it is both an input and an output. `ToEaseOffRotation(basicPoint)` uses the current local ease-off angle, and the rotated point is what `FindContactLine` receives. After a run that ended with an angle of 0.785, the next run hands the pinion search a point turned by 0.785, while a new object with identical inputs hands it a point turned by 0. Whether the search then lands on a different line depends on the flank code, which I would have to check, but the result should not hang on that history at all.

The failure paths have a related gap. Both set the initial distance, the final distance and the angular position to NaN, and neither touches the angle. On a first run the angle is therefore 0, which is also a perfectly ordinary contact angle; on a later run it is the previous contact's angle. The program reads `CT` elsewhere, in one place negated as a limit, so a number that looks real there is worse than a NaN. With an invalid start the old end line survives as well, and it belongs to a different start line.

I clear the results at the top of every run: end line to null, angle to 0, and the two distances and the angular position to 0. That is the state the comments already assume, so a first run from the search constructor that finds a contact computes what it does now. The angle has to be cleared to 0 and not to NaN, because the search rotates by it a few lines later. This also becomes essential once a failed run stores NaN: without the clearing, one failure would feed a NaN angle into the next search, even with a good start line.

For the failures I use one private method for both branches, which marks the angle along with the three values already marked. Adding the angle to the chained assignment in each branch would work too, but then the meaning of "no contact" would live in two places, and that is how a field gets forgotten. I also considered passing `basicPoint` straight to the search to avoid the stale rotation. That assumes the rotation transform at angle 0 is exactly the identity, which probably holds but is owned by the gear class, so I keep the call and fix its angle.

The two failures are not quite alike, and I keep the difference. With an invalid start there is no search, so the end line stays null after clearing. With a line that is found but lies outside the pinion active region, the field keeps the line today, and code may want to read its `LU` and `WU` to see why it was rejected. Nulling it would turn those reads into null reference exceptions, so only the numbers become NaN. Getters that rotate by the angle will then probably yield NaN for a rejected contact, which I find more honest than an unrotated value.

Two sequences show the effect. Suppose a run with the extension stores a final distance of 0.3 and the next run passes false: today the final distance still reads 0.3 beside a new initial distance, and with the clearing it reads 0. Suppose instead a run ends at angle 0.785 and the start line is then replaced by one with a NaN point: today the angle stays 0.785 and the old end line remains, and afterwards the angle is NaN and the end line is null.

There is one deliberate change for anyone who supplies an angle or end line first and then runs the method: neither survives, and the angle no longer turns the starting point. The program does build contacts from ready-made lines and an angle. Those contacts keep what they were given as long as `set_Contact_Lines` is not run on them, since the clearing happens only there.

Several comments become false and need to follow: the one on the end-line getters, the one on the rotation, the one on the invalid start and the one about values kept from construction. `CT` should also say that it can be NaN, because that is where a reader meets the angle without seeing the calculation.

A test should compare a second run with a newly built object for the same inputs, covering angle, end line and all distances. It should also run with the extension and then without it, expecting 0 for the final distance and angular position. A failing run should give NaN for the angle, and a valid run after it should recover fully. Last, an end line outside the pinion region should stay readable while every derived number is NaN.

@@ -55,8 +55,9 @@
 		}
 
 		/// <summary>
-		/// These getters dereference the end line, which is null when set_Contact_Lines found no
-		/// pinion contact line.
+		/// These getters dereference the end line, which is null when the last run of
+		/// set_Contact_Lines had no valid start point or direction, or found no pinion contact
+		/// line.
 		/// </summary>
 		public QZP StickPerp_2
 		{
@@ -182,7 +183,8 @@
 		}
 
 		/// <summary>
-		/// The wheel roll angle of this contact (the ease-off profile angle).
+		/// The wheel roll angle of this contact (the ease-off profile angle). It is NaN when the
+		/// last run of set_Contact_Lines ended without a usable contact.
 		/// </summary>
 		public double CT
 		{
@@ -256,26 +258,58 @@
 			this.m_End_Of_Active_Profile_WRT_Contact_Line = endActive;
 		}
 
+		/// <summary>
+		/// Drops whatever an earlier run or a caller left in the derived fields. The angle goes
+		/// back to 0 and not to NaN, because the pinion search rotates its start point by it.
+		/// </summary>
+		private void ClearContactResults()
+		{
+			this.m_End_Of_Active_Profile_WRT_Contact_Line = null;
+			this.m_Local_Ease_Off_Profile_Angle_In_Rad = 0.0;
+			this.m_Gear_Root_To_Tooth_Initial_Contact_D = 0.0;
+			this.m_Gear_Root_To_Tooth_Final_Contact_D = 0.0;
+			this.m_Basic_Gear_Angular_Position_In_Rad = 0.0;
+		}
+
+		/// <summary>
+		/// Marks the angle and the three values derived with it as NaN. The end line is not
+		/// touched, so a line that was found but rejected can still be read.
+		/// </summary>
+		private void MarkContactInvalid()
+		{
+			this.m_Local_Ease_Off_Profile_Angle_In_Rad = double.NaN;
+			this.m_Gear_Root_To_Tooth_Initial_Contact_D = double.NaN;
+			this.m_Gear_Root_To_Tooth_Final_Contact_D = double.NaN;
+			this.m_Basic_Gear_Angular_Position_In_Rad = double.NaN;
+		}
+
+		/// <summary>
+		/// Finds the pinion contact line for the current start line and derives the angle and
+		/// distances. Every run starts from cleared results, so an angle or end line set earlier
+		/// has no influence and is replaced.
+		/// </summary>
 		public void set_Contact_Lines(bool includeHiConeDExtension)
 		{
+			ClearContactResults();
 			QZP startPoint = StickPerp_1;
-			// If no valid start point or direction exists, the three derived values are marked
-			// NaN. The end line and angle are then left unchanged.
+			// If no valid start point or direction exists, the angle and the three derived values
+			// are marked NaN. The end line stays null.
 			if (JZP.IsNaN(startPoint) || JZP.IsNaN(StickVec_1))
 			{
-				Gear_Root_To_Tooth_Initial_Contact_D = (Gear_Root_To_Tooth_Final_Contact_D = (Basic_Gear_Angular_Position_In_Rad = double.NaN));
+				MarkContactInvalid();
 				return;
 			}
 			QZP basicPoint = PointDefiningEaseOffProfileWRTBasic;
-			// The rotation uses the current local ease-off angle. From the first constructor that
-			// angle is still 0, because it is only assigned further down.
+			// The rotation uses the local ease-off angle. It is always 0 here, because it was
+			// cleared above and is only assigned further down.
 			QZP rotatedPoint = ToEaseOffRotation(basicPoint);
 			this.m_End_Of_Active_Profile_WRT_Contact_Line = GearManufacture.PinionFlank.FindContactLine(rotatedPoint, false);
 			// An end line that is null or whose pair lies outside the pinion active region
-			// (tolerance 1e-9) is rejected. The end line field keeps whatever was found.
+			// (tolerance 1e-9) is rejected. The end line field keeps whatever was found, but the
+			// angle and the three derived values are marked NaN.
 			if (End_Of_Active_Profile_WRT_Contact_Line == null || !GearManufacture.PinionActiveRegion.Contains(new UZP(End_Of_Active_Profile_WRT_Contact_Line.LU, End_Of_Active_Profile_WRT_Contact_Line.WU), 1E-09))
 			{
-				Gear_Root_To_Tooth_Initial_Contact_D = (Gear_Root_To_Tooth_Final_Contact_D = (Basic_Gear_Angular_Position_In_Rad = double.NaN));
+				MarkContactInvalid();
 				return;
 			}
 			EZP basicDirection = Local_Basic_Ease_Off_Direction;
@@ -287,8 +321,8 @@
 			// this step must follow it.
 			EZP unitVector = EZP.Multiply(basicDirection, InclinedLineOfPointsDefiningEaseOffProfile);
 			Gear_Root_To_Tooth_Initial_Contact_D = JZP.Magnitude(unitVector);
-			// Without the extension, the final distance and angular position keep their earlier
-			// values, which are 0 from construction.
+			// Without the extension, the final distance and angular position stay at 0, the value
+			// they were cleared to at the start of this run.
 			if (includeHiConeDExtension)
 			{
 				EZP endNormal = EndOfActiveProfileNormal;
